The per-pixel pricing rule is written out twice, once in each RelaxPixelCost overload. The command alphabet layout and the 0.68 and 0.82 weights are bare numbers scattered through the class. GetDistanceCost and GetColorCost also repeat the same extra-bit arithmetic, and several private helpers call histogram counts, cache keys or colors "pixels" or "pixelIndex". Tuning one copy and missing another would make the overloads disagree silently. Please rework the class so that each pricing rule and layout number is stated once, under names that fit. Public signatures and every computed cost must stay exactly the same.

The two RelaxPixelCost overloads carry the same decision. If the cache is on and marksCounter contains the pixel, they add the cache cost times 0.68. Otherwise they insert the pixel when the cache is on, and add the literal cost times 0.82. The only real differences are the container types and the match finder call, which is crqn for arrays and crqo for lists. Nothing forces the two pricing branches to stay equal except care.

That matters because this is a heuristic, and heuristics get tuned. If somebody changes 0.82 in the array overload and forgets the list overload, both still compile and both still give plausible numbers. The encoder would then choose differently depending on which container the caller happens to pass, and no exception would point at the cause.

The layout of channelCosts has the same problem in a milder form. The offset 256 appears in GetColorCost and the offset 280 in GetCacheCost, while the class comment and the constructor comment repeat them in prose. The sizes 256 and 40 appear in the array fields and again in the BuildCostTables calls. None of these literals says that 280 is simply 256 byte values followed by 24 codes.

I want one private method, PricePixel, that takes the pixel, marksCounter and useColorCache and returns the weighted price. Each overload keeps its own match finder call and its own comparison with refinementGains, and adds the returned price to cost. The insertion on a miss moves into PricePixel as well, because it is part of the same decision: it is what makes the next occurrence of that color a hit.

The obvious alternative is to let the array overload forward to the list overload, since arrays implement IList. I reject that for two reasons. It would replace crqn with crqo, and I should not assume that the two are interchangeable. It would also send every array read and write through interface calls, in code that probably runs once per pixel. Sharing only the pricing avoids both, because PricePixel receives a plain int and never touches the containers.

For the same reason I leave the final comparison and the two stores in each overload. They work directly on the container, so sharing them would need an interface or a delegate. What remains duplicated is a short and stable rule, while the part with the tunable weights exists once.

Order of operations needs some attention. Today the pixel is read first, then the match finder is advanced unless skipMatchFinder is set, then the cache is consulted, and only then is refinementGains compared. The call to PricePixel sits exactly where the old branch sat, so that sequence holds. With the cache off, PricePixel does not touch marksCounter at all, which matches the short-circuit in the present condition. A caller that passes null for marksCounter with the cache off therefore keeps working.

Take baseCost 10 and a pixel that the cache already holds, with a cache cost of 5. The present code computes 10 + 5 * 0.68 = 13.4. In the new code PricePixel returns 3.4 and the overload adds it to 10, which again gives 13.4. For a miss with a literal cost of 20, both versions give 10 + 16.4 = 26.4, and with the cache on both insert the pixel. The multiplication happens before the addition in both versions, so the rounding does not move either.

The layout becomes a small group of constants. ByteValueCount is 256, ColorCodeCount is 24 and DistanceCodeCount is 40. ColorCostOffset equals ByteValueCount, and CacheCostOffset is the sum of ColorCostOffset and ColorCodeCount, which is 280. Cache key 3 therefore reads entry 283 before and after. I take the name ColorCostOffset from GetColorCost, so the constant matches the public method it serves. EntropyModel adds its own 256 offset to its own table, so these private constants do not affect it, and I leave that class alone.

GetDistanceCost and GetColorCost both call GetIndexPair and add extraBits to a table entry. They differ only in the table and the offset, so a private GetPrefixCost can take those two as parameters. If GetIndexPair gives code 5 and 2 extra bits, GetColorCost reads entry 261 and adds 2, as it does now, and GetDistanceCost reads entry 5 of distanceCosts and adds 2. The explanation of the extra bits then belongs on the shared helper, and each public method gets a short description of its own.

The parameter names also need to follow, because they obscure which quantity is being priced. ComputeCosts takes a long array called pixels that actually holds symbol counts, and its comment speaks of count[i] although count is an int. GetCacheCost and GetLiteralCost both take a pixelIndex, yet the first receives a cache key and the second receives the color itself. I rename these to symbolCount, counts, costs, key and pixel. All of the methods are private and are called with positional arguments, so no caller notices.

Inside ComputeCosts the arithmetic has to stay as it is. Counts {3, 1} still give a total of 4 and costs of about 0.415 and 2. The case with at most one used symbol still zeroes the whole array, including entries past symbolCount. That detail matters for channelCosts, which can be longer than the alphabet in use, so I keep it in the comment. Giving each loop its own index variable is only tidying within a method whose names change anyway.

In GetLiteralCost the alpha byte is extracted with a cast to byte, while the other three channels use a mask. I use the mask for all four. For 0x80402010 the arithmetic shift by 24 gives a negative int, and masking it with 0xFF yields 0x80, the same value the cast yields in the default unchecked context. The other indices remain 0x40 for redCosts, 0x20 for channelCosts and 0x10 for blueCosts.

A test should pin the equivalence of the two overloads, since that is what the rework protects. It would run both over the same pixels with separate but equal match finders, caches and cost arrays, and expect identical refinementGains and bitplaneLocation. The sequence should repeat a color, so that the first visit is priced as a literal and the second can be priced as a hit, and it should run with useColorCache both on and off. A separate check could fill channelCosts through GetChannelCosts with each entry equal to its index, and confirm that GetColorCost still reads from entry 256 onwards.

@@ -2,24 +2,39 @@
  * Estimates per-pixel coding costs in bits from symbol histograms. BuildCostTables fills five cost
  * arrays from a HistogramSet2 built over a BlockChain. The shared channelCosts array holds the
  * command alphabet: costs for pixel bits 8-15 from index 0, GetColorCost entries from 256 and
- * color-cache entries from 280. RelaxPixelCost prices one pixel either as a cache hit or as a
- * four-channel literal, and lowers the stored best cost when the new price wins. BuildCostTables
+ * color-cache entries from 280; the constants at the top of the class define that layout. Both
+ * RelaxPixelCost overloads price a pixel through PricePixel, either as a cache hit or as a
+ * four-channel literal, and lower the stored best cost when the new price wins. BuildCostTables
  * must therefore run before any cost lookup.
  */
 using System;
 
 internal sealed class CostTable
 {
+    // Alphabet sizes: values of one color byte, codes priced by GetColorCost, distance codes.
+    private const int ByteValueCount = 256;
+    private const int ColorCodeCount = 24;
+    private const int DistanceCodeCount = 40;
+
+    // Layout of channelCosts: byte values first, then the GetColorCost codes, then the cache keys.
+    private const int ColorCostOffset = ByteValueCount;
+    private const int CacheCostOffset = ColorCostOffset + ColorCodeCount;
+
+    // Share of the table cost charged for a single pixel. Both are below 1, so a pixel is priced
+    // under its full entropy cost.
+    private const double CacheHitWeight = 0.68;
+    private const double LiteralWeight = 0.82;
+
     private double[] channelCosts;
     private int currentIndex;
-    private readonly double[] alphaCosts = new double[256];
-    private readonly double[] blueCosts = new double[256];
-    private readonly double[] distanceCosts = new double[40];
-    private readonly double[] redCosts = new double[256];
+    private readonly double[] alphaCosts = new double[ByteValueCount];
+    private readonly double[] blueCosts = new double[ByteValueCount];
+    private readonly double[] distanceCosts = new double[DistanceCodeCount];
+    private readonly double[] redCosts = new double[ByteValueCount];
 
     /// <summary>
     /// Allocates channelCosts with size entries; it must fit the command alphabet filled by
-    /// BuildCostTables and index 280 plus the largest cache key.
+    /// BuildCostTables and index CacheCostOffset plus the largest cache key.
     /// </summary>
     public CostTable(long size)
     {
@@ -47,8 +62,7 @@
     }
 
     /// <summary>
-    /// Adds to baseCost either 0.68 times the cache cost, when the cache is on and already holds
-    /// the pixel, or else 0.82 times the literal cost. The result is kept only if it beats
+    /// Adds the PricePixel price of pixels[index] to baseCost. The result is kept only if it beats
     /// refinementGains[index], and then bitplaneLocation[index] is set to 1. Example: baseCost 10
     /// and literal cost 20 give 10 + 16.4 = 26.4, stored only if the current entry exceeds 26.4.
     /// </summary>
@@ -62,20 +76,7 @@
             // it.
             predictor.crqn(pixels, index);
         }
-        if (useColorCache == true && marksCounter.Contains(pixel))
-        {
-            int key = (int)marksCounter.ComputeIndex(pixel);
-            cost += this.GetCacheCost(key) * 0.68;
-        }
-        else
-        {
-            // A miss inserts the pixel, so the same color later is priced as a cache hit.
-            if (useColorCache == true)
-            {
-                marksCounter.Add(pixel);
-            }
-            cost += this.GetLiteralCost(pixel) * 0.82;
-        }
+        cost += this.PricePixel(pixel, marksCounter, useColorCache);
         // Strictly greater: a tie keeps the existing cost and marker.
         if ((double)refinementGains[index] > cost)
         {
@@ -95,19 +96,7 @@
         {
             predictor.crqo(pixels, index);
         }
-        if (useColorCache == true && marksCounter.Contains(pixel))
-        {
-            int key = (int)marksCounter.ComputeIndex(pixel);
-            cost += this.GetCacheCost(key) * 0.68;
-        }
-        else
-        {
-            if (useColorCache == true)
-            {
-                marksCounter.Add(pixel);
-            }
-            cost += this.GetLiteralCost(pixel) * 0.82;
-        }
+        cost += this.PricePixel(pixel, marksCounter, useColorCache);
         if ((double)refinementGains[index] > cost)
         {
             refinementGains[index] = (float)cost;
@@ -125,81 +114,108 @@
         HistogramSet2 histograms = new HistogramSet2(cacheBits);
         histograms.Initialize(abstractBitReader, cacheBits);
         this.ComputeCosts(HistogramSet2.CommandAlphabetSize(histograms.GetPrefixBits()), histograms.GetCommandCounts(), this.GetChannelCosts());
-        this.ComputeCosts(256, histograms.GetLiteral2Counts(), this.redCosts);
-        this.ComputeCosts(256, histograms.GetLiteral0Counts(), this.blueCosts);
-        this.ComputeCosts(256, histograms.GetLiteral3Counts(), this.alphaCosts);
-        this.ComputeCosts(40, histograms.GetDistanceCounts(), this.distanceCosts);
+        this.ComputeCosts(ByteValueCount, histograms.GetLiteral2Counts(), this.redCosts);
+        this.ComputeCosts(ByteValueCount, histograms.GetLiteral0Counts(), this.blueCosts);
+        this.ComputeCosts(ByteValueCount, histograms.GetLiteral3Counts(), this.alphaCosts);
+        this.ComputeCosts(DistanceCodeCount, histograms.GetDistanceCounts(), this.distanceCosts);
         return true;
     }
 
     /// <summary>
+    /// Bits needed for number when it is coded with the distance codes, extra bits included.
+    /// </summary>
+    public double GetDistanceCost(int number)
+    {
+        return GetPrefixCost(this.distanceCosts, 0, number);
+    }
+
+    /// <summary>
+    /// Bits needed for number when it is coded with the command codes that follow the byte values
+    /// in channelCosts, extra bits included.
+    /// </summary>
+    public double GetColorCost(int number)
+    {
+        return GetPrefixCost(this.GetChannelCosts(), ColorCostOffset, number);
+    }
+
+    /// <summary>
     /// GetIndexPair splits number into a code and an extra-bit count; each extra bit is charged one
-    /// bit on top of the code's entropy cost.
-    /// </summary>
-    public double GetDistanceCost(int number)
+    /// bit on top of the code's entropy cost. The codes start at offset in costs.
+    /// </summary>
+    private static double GetPrefixCost(double[] costs, int offset, int number)
     {
         int code;
         int extraBits;
         IndexTables.GetIndexPair(number, out code, out extraBits);
-        return this.distanceCosts[code] + extraBits;
-    }
-
-    public double GetColorCost(int number)
-    {
-        int code;
-        int extraBits;
-        IndexTables.GetIndexPair(number, out code, out extraBits);
-        // These codes sit after the first 256 entries of channelCosts.
-        return this.GetChannelCosts()[code + 256] + extraBits;
-    }
-
-    /// <summary>
-    /// Sets matrix[i] to log2(total) - log2(count[i]), the bits symbol i costs at its observed
+        return costs[offset + code] + extraBits;
+    }
+
+    /// <summary>
+    /// Sets costs[i] to log2(total) - log2(counts[i]), the bits symbol i costs at its observed
     /// frequency. Example: counts {3, 1} give total 4, so the costs are 2 - 1.585 = 0.415 and 2 - 0
-    /// = 2. With one or no used symbol the whole matrix, even past count, is zeroed, since a sole
-    /// symbol needs no bits.
-    /// </summary>
-    private void ComputeCosts(int count, long[] pixels, double[] matrix)
+    /// = 2. With one or no used symbol the whole costs array, even past symbolCount, is zeroed,
+    /// since a sole symbol needs no bits.
+    /// </summary>
+    private void ComputeCosts(int symbolCount, long[] counts, double[] costs)
     {
         long total = 0L;
         int nonZero = 0;
-        int i = 0;
-        for (; i < count; i++)
-        {
-            total += pixels[i];
-            if (pixels[i] > 0L)
+        for (int i = 0; i < symbolCount; i++)
+        {
+            total += counts[i];
+            if (counts[i] > 0L)
             {
                 nonZero++;
             }
         }
         if (nonZero <= 1)
         {
-            MathUtils.FillArray<double>(matrix, 0.0);
+            MathUtils.FillArray<double>(costs, 0.0);
         }
         else
         {
             double totalLog = EntropyEstimator.LookupLog2(total);
-            i = 0;
-            for (; i < count; i++)
+            for (int i = 0; i < symbolCount; i++)
             {
-                matrix[i] = (double)(totalLog - EntropyEstimator.LookupLog2(pixels[i]));
+                costs[i] = (double)(totalLog - EntropyEstimator.LookupLog2(counts[i]));
             }
         }
     }
 
-    private double GetCacheCost(int pixelIndex)
-    {
-        // Cache keys start at offset 280 in channelCosts.
-        int index = 280 + pixelIndex;
-        return this.GetChannelCosts()[index];
+    /// <summary>
+    /// Weighted price of one pixel, shared by both RelaxPixelCost overloads: CacheHitWeight times
+    /// the cache cost when the cache is on and already holds the pixel, or else LiteralWeight times
+    /// the literal cost.
+    /// </summary>
+    private double PricePixel(int pixel, IntHashSet marksCounter, bool useColorCache)
+    {
+        if (useColorCache == true)
+        {
+            if (marksCounter.Contains(pixel))
+            {
+                int key = (int)marksCounter.ComputeIndex(pixel);
+                return this.GetCacheCost(key) * CacheHitWeight;
+            }
+            // A miss inserts the pixel, so the same color later is priced as a cache hit.
+            marksCounter.Add(pixel);
+        }
+        return this.GetLiteralCost(pixel) * LiteralWeight;
+    }
+
+    private double GetCacheCost(int key)
+    {
+        return this.GetChannelCosts()[CacheCostOffset + key];
     }
 
     /// <summary>
     /// Sums per-byte costs: bits 24-31 index alphaCosts, 16-23 redCosts, 8-15 channelCosts and 0-7
     /// blueCosts. Example: 0x80402010 uses 0x80, 0x40, 0x20 and 0x10.
     /// </summary>
-    private double GetLiteralCost(int pixelIndex)
-    {
-        return (double)(this.alphaCosts[(int)(byte)(pixelIndex >> 24)] + this.redCosts[pixelIndex >> 16 & 0xFF] + this.GetChannelCosts()[pixelIndex >> 8 & 0xFF] + this.blueCosts[pixelIndex & 0xFF]);
+    private double GetLiteralCost(int pixel)
+    {
+        return this.alphaCosts[pixel >> 24 & 0xFF]
+            + this.redCosts[pixel >> 16 & 0xFF]
+            + this.GetChannelCosts()[pixel >> 8 & 0xFF]
+            + this.blueCosts[pixel & 0xFF];
     }
 }
